The sell dialog's OK handler does everything inline. It checks the owned fossil, reads the price, sells, credits gold, saves and refreshes the status dialog, then builds, places and flies the money-bag effect. The "is there an owned fossil" check is written out separately in Show and in OnOk, and the "Sell" animation state name is spelled twice in Show. This makes the flow hard to follow, and the two checks can drift apart. Please tidy this so each step reads clearly. Behaviour must stay exactly the same: order, values and the hide-on-catch.

The dialog has two entry points that care whether the shown display still holds an owned fossil. Show opens the frame and then bails out with `if( _displayDt == null || _displayDt.Own == null ){ return; }` before touching the animator or the price text. OnOk does the same test again with the same two comparisons, but sets `btn.SoundStatus = ButtonSoundStatus.BEEP` before returning. The condition is identical in both places. It is the one rule that decides whether this dialog has anything to sell, so it should be stated once and named. If a third condition were ever added, for example a display being locked, only one of the two copies might be updated.

Show also writes `Mivera.Utils.Play( _anim, "Sell", ... )` twice: once with 0.0f straight away and once with 1.0f inside the `DOVirtual.DelayedCall( ShowDuration, ... )` callback. The state name is a bare string literal repeated. A small helper that takes only the time argument, backed by one constant for the state name, makes the two calls read as "start" and "end" of the same animation. The helper forwards the float untouched, so whatever the third argument of Play means, it gets the same 0.0f and 1.0f it gets today.

OnOk is the larger problem. After the guard it mixes two unrelated jobs. The first is the sale transaction: read `_displayDt.Own.Target.SellPrice` into gold, call `_displayDt.Own.Sell()`, and on success clear Own, add gold through `DataManager.Instance.GoldAmount.Add( gold, false, false )`, save with `DataType.BASE`, and refresh `DisplayStatusDialog.UpdateView( true )`. The second is the visual: create a money bag with value 0 under `GameReference.Instance.OverlayTf`, put it on the UI sorting layer, raise its order by 100, place it 8 units left of the price text, and run it to the money gauge's CatchPosition, hiding the dialog on arrival. The comments already treat these as separate concerns ("The money effect plays even if Sell fails"), which is a good hint that they want to be separate methods.

I split OnOk into three parts. The guard uses the new property. A protected `SellOwnedFossil` holds the transaction and returns whether Sell succeeded. A protected `PlayMoneyEffect` takes a completion callback and holds the money-bag setup. OnOk then reads as: beep if nothing to sell, sell, play the effect, hide when it lands. The comment about reading the price before Sell moves with the code it explains, into SellOwnedFossil. The comment about the effect playing even on failure stays in OnOk, because the unconditional call order there is what makes it true.

I considered caching the price in UpdateView, which already reads `fossilDt.SellPrice` for the text, and reusing it in OnOk. I am not doing that. It would change when the price is sampled, from click time to show time. A refactor should not move that, even if the two values are probably always equal in practice. I also keep CreateMoney public and unchanged, because something outside may create bags through it. PlayMoneyEffect calls it rather than duplicating `GameMoney.Create`.

For the callback, I do not pass a `System.Action` straight into `RunCleanAndCatch`, because I have not confirmed that its parameter is exactly that delegate type. A parameterless lambda worked there before. So PlayMoneyEffect keeps passing a lambda that invokes the supplied action, with a null check so a caller can play the effect without a follow-up. OnOk passes `() => { Hide( true ); }`, as it did inline.

Ordering has to match exactly. Today, gold is added and saved, then the status dialog refreshes, and only then is the money created. With SellOwnedFossil called before PlayMoneyEffect, and the statements inside SellOwnedFossil in their old order, nothing moves. The guard in OnOk still returns before either call, so a missing display or a null Own produces only the beep, with no effect and no hide, as now. In Show, the early return still comes after `base.Show( isAnim )` and the `_displayDt = dt` assignment, so the dialog still opens empty in that case.

Take a display whose owned fossil has a SellPrice of 120 and whose Sell returns true. Today gold is 120, Own becomes null, GoldAmount grows by 120, base data is saved, the status dialog refreshes, a 0-valued money bag flies from the price text position minus 8 on x to the gauge, and Hide( true ) runs when it is caught. After the change, SellOwnedFossil does the first half and returns true, which OnOk ignores. PlayMoneyEffect then does the second half with the same layer, order offset, position and catch target. If Sell returns false for that fossil, both versions leave Own set, add nothing, save nothing, and still fly the bag and hide.

Take a display with Own null. Show opens the frame without playing "Sell" or setting the text. Tapping OK sets the BEEP sound status and returns. HasOwnedFossil evaluates `_displayDt != null && _displayDt.Own != null`, which is the exact negation of the old condition, so both paths behave identically.

Nothing else needs to follow. Show( DisplayData, bool ), Hide, UpdateView, CreateMoney and OnOk keep their signatures. The tap binding that routes the sell button to OnOk and the SellDialog field on the reference object keep working without change. The new members are protected, like the existing UpdateView, so subclasses can reuse them and outside callers see no new surface. The bool-only Show overload still only logs its exception.

A test should pin the observable contract, not the structure. Selling a fossil with a known SellPrice raises the gold total by exactly that amount, clears Own, and closes the dialog only after the money effect finishes. A failing Sell leaves gold and Own untouched but still closes the dialog. Tapping OK on a display without an owned fossil leaves the dialog open and the gold unchanged. The existing economy test that taps OnOk through the sell button is the natural place for these checks.

@@ -19,6 +19,14 @@
 	
 	protected DisplayData _displayDt;
 	
+	protected const string SellAnimState = "Sell";
+	
+	// True while the shown display still holds an owned fossil that can be sold.
+	protected bool HasOwnedFossil
+	{
+		get { return _displayDt != null && _displayDt.Own != null; }
+	}
+	
 	
 	public override void Show (bool isAnim)
 	{
@@ -29,11 +37,11 @@
 		base.Show( isAnim );
 		_displayDt = dt;
 		// Without an owned fossil the dialog still opens, but no animation or price is set.
-		if( _displayDt == null || _displayDt.Own == null ){ return; }
-		Mivera.Utils.Play( _anim, "Sell", 0.0f );
+		if( !HasOwnedFossil ){ return; }
+		PlaySellAnim( 0.0f );
 		
 		DOVirtual.DelayedCall( ShowDuration, () => {
-			Mivera.Utils.Play( _anim, "Sell", 1.0f );
+			PlaySellAnim( 1.0f );
 		});
 		
 		UpdateView( _displayDt.Own.Target );
@@ -42,6 +50,11 @@
 	{
 		if( _anim != null ){ Mivera.Utils.Stop( _anim ); }
 		base.Hide( isAnim );
+	}
+	
+	protected void PlaySellAnim (float time)
+	{
+		Mivera.Utils.Play( _anim, SellAnimState, time );
 	}
 
 
@@ -71,34 +84,50 @@
 	}
 	
 	
-	public void OnOk (WorldButton btn)
+	// Flies a money bag from the price text to the gauge and calls onCaught when it arrives.
+	protected void PlayMoneyEffect (System.Action onCaught)
 	{
-		if( _displayDt == null || _displayDt.Own == null ){
-			btn.SoundStatus = ButtonSoundStatus.BEEP;
-			return;
-		}
-		
-		// The price is read before Sell and before Own is cleared, since the fossil is no longer
-		// reachable afterwards.
-		int gold = _displayDt.Own.Target.SellPrice;
-		
-		if( _displayDt.Own.Sell() ){
-			_displayDt.Own = null;
-			
-			DataManager.Instance.GoldAmount.Add( gold, false, false );
-			DataManager.Instance.Save( DataType.BASE );
-			GameReference.Instance.DisplayStatusDialog.UpdateView( true );
-		}
-		
-
-		// The money effect plays even if Sell fails, and the dialog hides only when it reaches the
-		// gauge.
 		GameMoney money = CreateMoney( 0, GameReference.Instance.OverlayTf );
 		money.Sorting.UpdateLayer( SortingLayerName.UI, MaskInteraction.None );
 		money.Sorting.AddOrder( 100 );
 		money.transform.position = _sellPriceTxt.transform.position + new Vector3( -8.0f, 0.0f, 0.0f );
 		Vector3 catchPos = GameReference.Instance.UI.MoneyGauge.CatchPosition;
 		money.RunCleanAndCatch( catchPos, () => {
+			if( onCaught != null ){ onCaught(); }
+		});
+	}
+	
+	
+	// Sells the owned fossil and, on success, clears it, adds its price to the gold total, saves
+	// and refreshes the status dialog. Returns whether Sell succeeded.
+	protected bool SellOwnedFossil ()
+	{
+		// The price is read before Sell and before Own is cleared, since the fossil is no longer
+		// reachable afterwards.
+		int gold = _displayDt.Own.Target.SellPrice;
+		
+		if( !_displayDt.Own.Sell() ){ return false; }
+		_displayDt.Own = null;
+		
+		DataManager.Instance.GoldAmount.Add( gold, false, false );
+		DataManager.Instance.Save( DataType.BASE );
+		GameReference.Instance.DisplayStatusDialog.UpdateView( true );
+		return true;
+	}
+	
+	
+	public void OnOk (WorldButton btn)
+	{
+		if( !HasOwnedFossil ){
+			btn.SoundStatus = ButtonSoundStatus.BEEP;
+			return;
+		}
+		
+		SellOwnedFossil();
+		
+		// The money effect plays even if Sell fails, and the dialog hides only when it reaches the
+		// gauge.
+		PlayMoneyEffect( () => {
 			Hide( true );
 		});
 	}
